The SDK tests each walk a single path through their wrapper and then stop, so the follow-up uses are never checked. Nobody checks that a second rewarded video pays again, or that two different offerwall rewards both pay. Nothing checks that a plain save-then-load round trip returns the saved data, or that a later post works after a failed Instagram post. Ad flags are never turned off again, events with no rewards are never parsed, and screenshots are taken at one size only. These neighbouring cases should be covered so that regressions in them show up.

The tests in this class drive each SDK wrapper through one scenario. The ads test checks the banner, the interstitial cadence and one flag set through SetData. The video test checks that one show pays once, a second after closing. The offerwall test checks that the same reward key queued twice pays 50 once. The cloud test checks an empty load, an overwrite and a conflict. The Instagram test sends one post that succeeds and one that fails. The server-event test parses one JSON with two rewards, and the screenshot test uses one 64 by 128 collider. Each of these is a good check, but each covers only the first use or the single interesting branch. The plain case right next to it goes unchecked.

Take the rewarded video. The existing test shows that the reward is held back and paid once, and that three more seconds add nothing. That "nothing more" check has a blind spot. A wrapper that sets a "paid" latch and never clears it would pass it, and would then never pay for a second video. I want a test that starts online, shows a video, waits until it has paid 1, and shows another. The second show should read 1 after half a second and 2 a second later, and stay at 2. The log should then hold two "[ads] video shown" lines and two "[ads] video closed" lines. The Count helper already works for this. Splitting on the phrase gives one more piece than there are matches.

The offerwall test queues ("c1", "camp", 50, "cv1", "rk1") twice and expects points to be { 50 }, with one entry still pending. That proves duplicates are refused. It does not prove that distinct rewards are paid at all beyond the first. A broken wrapper that paid only the head of the queue would pass it. I add a test that queues two rewards with different keys, worth 50 and 30, before a single ShowOfferwall3. It expects { 50, 30 } in queue order and an empty pending list. I use new reward keys, rk3 and rk4, instead of reusing rk1. That way the new case cannot depend on whatever the first test did with rk1. The subscription goes in a try/finally, the same way the existing test does it, because Event_OfferwallSuccess is static.

For the cloud save, the existing test ends with "load C". That is the conflict branch, where a newer stored copy beats the save of D. The ordinary round trip, where I save something and then load it back, is not checked on its own. The new test logs in, saves A, loads, saves B and loads again. It expects "login True", "load A", "load B". It also checks that Stored["Day7GamesSaveFile"] ends up holding B. I set up and take down the three static event handlers exactly as the existing test does. The existing test expects "empty" from a first load, so the store is probably reset between tests. If so, no leftover snapshot can turn this into a conflict. That still has to be confirmed when the test first runs.

The Instagram test sends "my look" with a texture and "no picture" without one, and expects results to be { true, false }. It never checks what happens after a failure. It also never checks that the failure leaves no "posted" line in the log. I extend that test instead of writing a new one. The setup is the same, and the order of callbacks is the point. A third post, "second look" with an 8 by 8 texture, follows the failed one. Results become { true, false, true }, and that still includes the old true-then-false order. The test also checks that "[instagram] posted second look" is printed and "[instagram] posted no picture" is not.

Here is a concrete input. With the present lines, the two posts give results [true, false], and the only assert on the log is "[instagram] posted my look". With the new lines the same first two calls still give true and false. The third call appends true. The DoesNotContain assert would catch a wrapper that logs "posted" before it notices the missing picture. I also rewrite the comment above the Equal so it talks about posts in the plural, since it now describes three results.

The ads flags follow the same pattern. Today the test sets CharChoice to true, reads it back, and reads an unset Story as false. It never turns a flag off, and never checks that keys are independent. A store that ignored the boolean and only recorded that the key had been touched would pass. So would one that shared a value between keys. After the existing asserts, I set Story to true and CharChoice to false. Then CharChoice must read false and Story must still read true. These are all SetData and GetData calls in the form the test already uses.

The server-event test parses a compList with two entries. An event with no rewards is a real shape a server can send. A parser that assumed a non-empty array, or left compList unset, would break on it. The new test parses an event, evtId "8" named "Summer", with "compList":[]. It checks the five header fields and that compList is empty. It then parses a second event with a single entry, index 3, count 1, "ticket", and checks that one tuple. I give the empty array explicitly rather than leaving the key out. What Parse does with a missing key is a separate question, and I do not want to pin down an accident.

For the screenshot, the existing test already says the texture takes its size from the BoxCollider and not from the screen. One non-square size cannot tell "reads the collider" from "swaps or hard-codes a dimension". A square 32 by 32 collider is a second point. The new test expects a 32 by 32 texture and a disabled camera afterwards. It expects a 32 by 32 sprite from takeScreenShotFile, and exactly one file matching "screen_32x32_*.png" in Save that decodes to 32 by 32. The last check is the sprite width from takeScreenShotSprite.

I leave out the orthographicSize assert in the square case. The existing 0.1 for a height of 128 does not tell me the formula, so I cannot derive a value for 32 that I could defend. I keep the order of the existing test, with takeScreenShotSprite called only after Assert.Single. That way any file it might write cannot break the single-file check. The file pattern carries the size, so files left by the 64 by 128 test cannot match it.

I considered turning the screenshot and server-event tests into Theory cases with inline data. The cases differ in more than their inputs, though. The empty-list event has no tuple list to compare, and the square screenshot has no orthographic assert. Separate Facts keep each case readable and match the style of the rest of the class, which uses Fact throughout.

I deliberately leave the billing and coupon tests alone. They already chain many cases, and this work does not need them. I also leave the Android settings test alone. It already covers both the loaded path and the made path.

None of this loosens an existing check. The ads and Instagram changes only add asserts after the old ones, or add to an expected array while keeping its original prefix. The new tests follow the existing patterns. They call Start before using singletons, and they unsubscribe static events in finally blocks. They also clean up nothing beyond what the existing tests already clean up.

What these tests pin down is that each wrapper works beyond its first use. A second video pays, distinct offerwall rewards pay in order, and a plain save then load returns the data. A failed post does not block the next one, flags can be cleared independently, an empty reward list parses, and screenshot size follows any collider.

@@ -47,6 +47,12 @@
 		Assert.True(AdMobManager.Instance.GetData("CharChoice"));
 		// A key that was never set reads as false.
 		Assert.False(AdMobManager.Instance.GetData("Story"));
+		// Setting one key leaves the others alone, and a key can be turned back off.
+		AdMobManager.Instance.SetData("Story", true);
+		Assert.True(AdMobManager.Instance.GetData("Story"));
+		AdMobManager.Instance.SetData("CharChoice", false);
+		Assert.False(AdMobManager.Instance.GetData("CharChoice"));
+		Assert.True(AdMobManager.Instance.GetData("Story"));
 	}
 
 	[Fact]
@@ -74,6 +80,29 @@
 		// The count stays at one after three more seconds, and the log holds a single show.
 		Assert.Equal(1, paid);
 		Assert.Equal(1, Count(Printed, "[ads] video shown"));
+	}
+
+	[Fact]
+	public void RewardedVideoPaysAgainForASecondShow()
+	{
+		int paid = 0;
+		Start();
+		Do("wait 1");
+		Day7VideoAdManager.Instance.Day7VideoAdFinished += () => paid++;
+		Day7VideoAdManager.Instance.ShowVideoAd();
+		Do("wait 2");
+		Assert.Equal(1, paid);
+		// A second show, started after the first reward has been paid, pays again after its own
+		// delay.
+		Day7VideoAdManager.Instance.ShowVideoAd();
+		Do("wait 0.5");
+		Assert.Equal(1, paid);
+		Do("wait 1");
+		Assert.Equal(2, paid);
+		Do("wait 3");
+		Assert.Equal(2, paid);
+		Assert.Equal(2, Count(Printed, "[ads] video shown"));
+		Assert.Equal(2, Count(Printed, "[ads] video closed"));
 	}
 
 	[Fact]
@@ -108,6 +137,31 @@
 			Assert.Equal(new[] { "retention Adpopcorn" }, Adbrix.Events);
 			Assert.Contains("[offerwall] popup notice", Printed);
 			Assert.Contains("[offerwall] opened for " + id, Printed);
+		}
+		finally { Day7OfferwallAds.Event_OfferwallSuccess -= give; }
+	}
+
+	[Fact]
+	public void OfferwallPaysDistinctRewardsInTheirOrder()
+	{
+		Start();
+		Do("wait 2");
+		var points = new List<int>();
+		System.Action<int> give = points.Add;
+		Day7OfferwallAds.Event_OfferwallSuccess += give;
+		try
+		{
+			var ads = Day7OfferwallAds.Instance;
+			ads.ShowPopup();
+			// Two different reward keys are queued together; each pays its own points, in queue
+			// order, and nothing is left pending.
+			Adpopcorn.PendingRewards.Add(("c1", "camp", 50, "cv1", "rk3"));
+			Adpopcorn.PendingRewards.Add(("c2", "camp2", 30, "cv2", "rk4"));
+			ads.ShowOfferwall3();
+			Do("wait 1");
+			Assert.Equal(new[] { 50, 30 }, points);
+			Assert.Empty(Adpopcorn.PendingRewards);
+			Assert.Contains("[offerwall] opened for " + Common.UserId, Printed);
 		}
 		finally { Day7OfferwallAds.Event_OfferwallSuccess -= give; }
 	}
@@ -270,6 +324,42 @@
 	}
 
 	[Fact]
+	public void CloudSaveLoadsWhatWasSavedWithoutAConflict()
+	{
+		Start();
+		var cloud = CloudSaveManager.Instance;
+		var seen = new List<string>();
+		System.Action<bool> login = ok => seen.Add("login " + ok);
+		System.Action<string, string, long> loaded = (data, date, ticks) => seen.Add("load " + data);
+		System.Action empty = () => seen.Add("empty");
+		CloudSaveManager.ActionLogin += login;
+		CloudSaveManager.ActionGameLoadSuccess += loaded;
+		CloudSaveManager.ActionGameLoadEmpty += empty;
+		try
+		{
+			cloud.Login();
+			Do("wait 0.2");
+			cloud.Save("A");
+			Do("wait 0.2");
+			cloud.Load();
+			Do("wait 0.3");
+			cloud.Save("B");
+			Do("wait 0.2");
+			cloud.Load();
+			Do("wait 0.3");
+			// With no newer copy in the store, each load returns the save made just before it.
+			Assert.Equal(new[] { "login True", "load A", "load B" }, seen);
+			Assert.Equal("B", GooglePlaySavedGamesManager.Stored["Day7GamesSaveFile"].stringData);
+		}
+		finally
+		{
+			CloudSaveManager.ActionLogin -= login;
+			CloudSaveManager.ActionGameLoadSuccess -= loaded;
+			CloudSaveManager.ActionGameLoadEmpty -= empty;
+		}
+	}
+
+	[Fact]
 	public void InstagramReportsSuccessAndFailure()
 	{
 		Start();
@@ -279,9 +369,16 @@
 		Do("wait 0.2");
 		InstagramManager.Instance.InstagramPostSend("no picture");
 		Do("wait 0.2");
-		// A post with a texture reports true; one without a picture reports false, in that order.
-		Assert.Equal(new[] { true, false }, results);
+		// A failed post does not stop the next one: a second texture post reports true again.
+		InstagramManager.Instance.InstagramPostSend("second look", new Texture2D(8, 8));
+		Do("wait 0.2");
+		// Posts with a texture report true and the one without a picture reports false, in the
+		// order they were sent.
+		Assert.Equal(new[] { true, false, true }, results);
 		Assert.Contains("[instagram] posted my look", Printed);
+		Assert.Contains("[instagram] posted second look", Printed);
+		// The failed post logs no posted line.
+		Assert.DoesNotContain("[instagram] posted no picture", Printed);
 	}
 
 	[Fact]
@@ -293,6 +390,20 @@
 		Assert.Equal(("7", "Spring", "2018-03-01", "2018-03-31", "app1"), (e.evtId, e.evtName, e.evtStartTime, e.evtEndTime, e.appId));
 		// compList keeps the order of the JSON array.
 		Assert.Equal(new[] { (0, 500, "gold"), (1, 2, "box") }, e.compList.Select(r => (r.compIdx, r.compCnt, r.compDesc)));
+	}
+
+	[Fact]
+	public void ServerEventWithNoOrOneRewardIsRead()
+	{
+		var e = new DataServerEvent();
+		e.Parse(new JSONObject("{\"evtId\":\"8\",\"evtName\":\"Summer\",\"evtStartTime\":\"2018-07-01\",\"evtEndTime\":\"2018-07-31\",\"appId\":\"app1\",\"compList\":[]}"));
+		Assert.Equal(("8", "Summer", "2018-07-01", "2018-07-31", "app1"), (e.evtId, e.evtName, e.evtStartTime, e.evtEndTime, e.appId));
+		// An empty JSON array gives an empty compList.
+		Assert.Empty(e.compList);
+		var single = new DataServerEvent();
+		single.Parse(new JSONObject("{\"evtId\":\"9\",\"evtName\":\"Fall\",\"evtStartTime\":\"2018-10-01\",\"evtEndTime\":\"2018-10-31\",\"appId\":\"app1\","
+			+ "\"compList\":[{\"compIdx\":3,\"compCnt\":1,\"compDesc\":\"ticket\"}]}"));
+		Assert.Equal(new[] { (3, 1, "ticket") }, single.compList.Select(r => (r.compIdx, r.compCnt, r.compDesc)));
 	}
 
 	[Fact]
@@ -321,6 +432,26 @@
 	}
 
 	[Fact]
+	public void ScreenshotFollowsASquareCollider()
+	{
+		Start();
+		var go = new GameObject("square shot");
+		var camera = go.AddComponent<Camera>();
+		go.AddComponent<BoxCollider>().size = new Vector3(32, 32, 1);
+		var shot = go.AddComponent<screenShot>();
+		var tex = shot.takeScreenShotTexture();
+		// A second collider size shows that both sides come from the collider.
+		Assert.Equal((32, 32), (tex.width, tex.height));
+		Assert.False(camera.enabled);
+		var sprite = shot.takeScreenShotFile();
+		Assert.Equal((32f, 32f), (sprite.rect.width, sprite.rect.height));
+		var png = new Texture2D(2, 2);
+		Assert.True(png.LoadImage(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Save, "screen_32x32_*.png")))));
+		Assert.Equal((32, 32), (png.width, png.height));
+		Assert.Equal(32f, shot.takeScreenShotSprite().rect.width);
+	}
+
+	[Fact]
 	public void AndroidSettingsAreLoadedOrMade()
 	{
 		// Destroy takes effect only when the frame runs, so Runtime.Frame follows each call.
